Every resource slot squeezes the card it holds to one fixed width, so slots in narrower or wider layouts cannot show cards properly. Let designers choose the held card's width per slot in the inspector, or set zero to leave its width alone. Existing slots must keep today's width.

While a card stays in a slot, Update calls SetSizeWithCurrentAnchors on its RectTransform every frame with the literal 134 as the horizontal size. The number is in code, so a slot drawn at another size has no say in it. Anything else that sets the width is overridden on the next frame, so a scene or prefab cannot work around it either.

The acceptance rules are already private serialized fields with defaults, such as AcceptDisloyalEmployee = true, so a CardWidth field in the same form fits the class and is set in the same place. I considered reading the width from the slot's own RectTransform, but that would resize cards in every existing slot that is not exactly 134 wide. An explicit number that defaults to 134 avoids this: scenes and prefabs saved without the field take the initializer. Other scripts call CanAccept, PutCard and ClearCard on slots, and none of those signatures has to change.

I also want a way to switch the sizing off, for a layout that sizes its cards itself. A width of zero or less has no sensible meaning for a card, so I treat it as leave alone rather than adding a second flag. With CardWidth at 90, a card that arrives 200 wide is drawn at 134 today and at 90 afterwards. With CardWidth at 0, the same card goes to 134 today and stays at 200 afterwards. One consequence is that a card coming from a slot that forced it to 134 probably still has that width when it reaches a slot set to zero, because nothing here restores an earlier size.

The summary on Update names 134 as the forced width, so it has to describe the setting instead. A test should pin down three cases after one Update with a held card: an untouched slot gives 134, a slot set to 90 gives 90, and a slot set to 0 leaves the card's width as it was. A negative value should act like zero.

@@ -44,6 +44,13 @@
     [SerializeField]
     private bool AcceptDisloyalEmployee = true;
 
+    /// <summary>
+    /// Width forced on the held card every frame. Zero or less leaves the card at the width it
+    /// already has.
+    /// </summary>
+    [SerializeField]
+    private float CardWidth = 134f;
+
 
     public ResourceTypes SlotType
     {
@@ -177,7 +184,7 @@
     /// <summary>
     /// Catches cards dragged away without ClearCard: when the card's parent is no longer this slot,
     /// the reference is cleared without raising OnCardChanged. While the card stays here, its width
-    /// is forced to 134 every frame.
+    /// is forced to CardWidth every frame, unless CardWidth is zero or less.
     /// </summary>
     private void Update()
     {
@@ -189,7 +196,10 @@
             }
             else
             {
-                Card.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 134);
+                if (CardWidth > 0)
+                {
+                    Card.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CardWidth);
+                }
             }
         }
     }
